Today, clicking export with nothing ticked in the forms grid only shows a message. That is tedious when a user wants every listed form. Pages should be able to choose that an export with no ticks covers all listed forms. The current behaviour stays the default.

ExportForms reads the ticked rows from FormGrid through GetSelectedRecordsAsync. When the list is empty, it sets ExportResponseMessage to "Keine Formulare zum Exportieren angehakt." and returns. The component already receives the complete list of chosen forms as the FormData parameter. So "export everything shown" is only possible by ticking each row by hand, even though the data to export is already in the component.

I want a boolean parameter, off by default, that the hosting page can set. When it is on and nothing is ticked, forms becomes FormData.ToList(). The rest of the method runs unchanged on that list: panels per form, rows, CSVService, the download record. Since GetSelectedRecordsAsync yields a List<FormDatum>, the copy fits the same variable without further changes. I considered always falling back to all forms, but that silently changes what the button does on existing pages. A separate "export all" method would mostly duplicate the export body. An opt-in parameter keeps callers unaffected, and GetFormPanelNames is not touched at all.

There are a few edge cases. If the option is on but FormData is null or empty, forms stays empty and the existing message and early return still apply. If at least one row is ticked, only the ticked rows are exported, exactly as now. The class summary and the comment above the check both say only ticked forms are exported, so both need to mention the new fallback. A test should pin three things. With the option off and nothing ticked, the old message appears and nothing is stored. With the option on and nothing ticked, every FormData entry is exported. With the option on and one row ticked, only that row is exported.

Take FormData holding three forms, none ticked. Under the present lines, ExportResponseMessage is "Keine Formulare zum Exportieren angehakt." With the new parameter set, forms.Count is 3, all three forms' named panels become rows, and on success the message reads "3 Formulare exportiert: " followed by the download's ExportTitle. With the parameter left false, the result is the same as today.

@@ -17,10 +17,18 @@
 {
     /// <summary>
     /// The chosen forms (FormData) with the names of their panels; the forms ticked in FormGrid are
-    /// exported, one CSV per panel in a zip, and stored as an ExportDownload.
+    /// exported, one CSV per panel in a zip, and stored as an ExportDownload. With
+    /// ExportAllWhenNoneTicked set, all of FormData is exported when nothing is ticked.
     /// </summary>
     public class StatisticsDetailsComponentBase : ComponentBase
     {
+        /// <summary>
+        /// When true, ExportForms exports every form in FormData if none is ticked in FormGrid,
+        /// instead of stopping with a message. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ExportAllWhenNoneTicked { get; set; }
+
         [Inject]
         protected IHttpContextAccessor HttpContextAccessor { get; set; }
 
@@ -51,9 +59,13 @@
 
         protected async Task ExportForms()
         {
-            // Only rows ticked in FormGrid are exported; with none ticked, the method sets a
-            // message and stops.
+            // Only rows ticked in FormGrid are exported; with none ticked, all of FormData is
+            // exported if ExportAllWhenNoneTicked is set, otherwise the method sets a message and stops.
             var forms = await FormGrid.GetSelectedRecordsAsync();
+            if (forms.Count == 0 && ExportAllWhenNoneTicked && FormData != null)
+            {
+                forms = FormData.ToList();
+            }
             if (forms.Count == 0)
             {
                 ExportResponseMessage = "Keine Formulare zum Exportieren angehakt.";
